The dialog container hands its window handle to the view model, but it never takes it back. When the data context is swapped for another view model, the previous one keeps pointing at this dialog. After the dialog closes, the current view model still holds a handle to a window that no longer exists. The handle also arrives only at Loaded or on a data context change, even though the native window exists earlier. The view model's handle should follow the dialog's whole lifetime: available once the native window exists, and cleared when the view model is replaced or the dialog closes.

Today the container hands its handle over in two places. The Loaded handler and the DataContextChanged handler both call GiveWindowHandleToViewModel. That method checks that the data context is a VmContainerBase, asks GetWindowHandle for the handle, and skips IntPtr.Zero so that an earlier valid handle is not overwritten. The flow only ever writes a handle into a view model. Nothing ever takes one back out.

That leaves two gaps. First, when DataContext changes from one VmContainerBase to another, the handler only looks at the new DataContext. The old view model keeps the handle it was given. Second, after the window closes, the current view model still carries the handle of a destroyed window. The view model probably uses WindowsHandle to locate its owning dialog. What I know of the program fits this: VmContainerBase compares a parent dialog's type against Dlg_Container, and VmEntitySelector does the same with a window. A stale handle there is worse than no handle, because it looks valid.

Take one example. A dialog shows VmX, and its native handle is, say, 0x1234. VmX.WindowsHandle becomes 0x1234 at Loaded. The caller then assigns VmY as the DataContext. Under the present lines VmY gets 0x1234 and VmX also keeps 0x1234. When the dialog closes, VmY still holds 0x1234. Under the new lines, VmX is set back to IntPtr.Zero when it stops being the data context, and VmY gets 0x1234. When the dialog closes, VmY goes back to IntPtr.Zero.

The timing is also later than it needs to be. The class is a Window, since GetWindow(this) returns the dialog itself and Width, Height and Loaded come from it. The native handle exists from SourceInitialized onward, and that event fires before Loaded. A view model that needs its owner during the window's first layout pass currently finds Zero. I will add a SourceInitialized handler that does the same hand-over. Loaded stays as a second chance, so the existing path still works.

Restoring the handle on Closed needs care. I do not want to depend on what WindowInteropHelper reports after the window has closed. Instead I will remember, in a private field, the handle this dialog last handed out, and set it every time GiveWindowHandleToViewModel writes one. Taking the handle back then means this: if the view model's WindowsHandle still equals the remembered handle, set it to IntPtr.Zero. Otherwise leave it alone. The equality check matters for a view model that has meanwhile been placed in a second Dlg_Container. That view model holds the other dialog's handle, and this dialog must not wipe it. The check reads the WindowsHandle getter and compares it as an IntPtr. The setter is already used that way, so the property is probably an IntPtr with a getter, but that still has to be confirmed in VmContainerBase.

A second field records that the window has closed. Once it is set, GiveWindowHandleToViewModel returns immediately. Without it, a caller that clears or replaces DataContext after closing would fire DataContextChanged. Depending on what the interop helper then reports, that could hand a dead handle to the new view model. With the flag, nothing is handed out after Closed, and the Closed handler clears the remembered handle as well.

In the DataContextChanged handler, e.OldValue is the view model being replaced. If it is a VmContainerBase, its handle is taken back before the new one is given. The order does not matter for correctness, since both operate on different objects. Releasing first reads more naturally, though. If the same view model is reassigned, WPF raises no change, so there is no case where a view model is cleared and then left without a handle.

The three constructors each attach the same two handlers by hand. Adding SourceInitialized and Closed to all three would mean twelve near-identical lines. Instead I will move the subscriptions into one private method that every constructor calls at the same point where it attaches handlers today. The constructor taking only a UserControl still attaches them after assigning DataContext, so that assignment still triggers no handler. Its comment says the handle is then handed over on Loaded. That is no longer the full story, so the comment will name SourceInitialized as the first hand-over, with Loaded after it.

I considered clearing the handle from inside GiveWindowHandleToViewModel whenever GetWindowHandle returns Zero. That would break the existing intent spelled out in its comment: before the native window exists, an earlier valid handle must survive. It would also never fire for the old view model, because that method only ever looks at the current DataContext. Explicit release points at the two moments when the relationship actually ends, the data context change and Closed, keep that intent. The comment in the method will be extended to say the earlier handle survives until the window closes.

Some edge cases. If no handle was ever handed out, because the dialog was constructed but never shown, the remembered field is Zero, and releasing does nothing. A data context that is not a VmContainerBase is still left alone on every path. Sizing in the constructors is untouched. The subclass check in the UserControl constructor and the unconditional copy in the view model constructor behave as before. The lines that compare window types against Dlg_Container keep compiling, because no public member changes name or signature. One behaviour a caller can notice is that WindowsHandle becomes IntPtr.Zero after close. Whether the code reading it treats Zero as "no owner" gracefully still has to be checked.

Tests should pin down the following. First, a view model receives a non-zero handle before Loaded, once SourceInitialized has fired. Second, after the DataContext is swapped, the old view model reads IntPtr.Zero and the new one reads the dialog's handle. Third, after Close, the current view model reads IntPtr.Zero. Fourth, a view model moved into a second container keeps the second container's handle when the first one closes. Fifth, assigning a new view model after Close leaves its handle at whatever it was before, usually Zero.

The work touches the class body for the two fields, each constructor's subscription lines, and a new shared subscription method. It also adds a SourceInitialized handler at the top of the region, the DataContextChanged handler with new Closed and release helpers beside it, and the closed check plus remembering of the handle in GiveWindowHandleToViewModel. All of it serves the single goal of keeping the view model's handle true to the dialog's lifetime.

@@ -12,14 +12,23 @@
     public partial class Dlg_Container
     {
         /// <summary>
+        /// The window handle this dialog last handed to a view model, kept so it can be taken back.
+        /// </summary>
+        private IntPtr _handedOutHandle = IntPtr.Zero;
+
+        /// <summary>
+        /// True once the window has closed; no handle is handed out after that.
+        /// </summary>
+        private bool _isClosed;
+
+        /// <summary>
         /// DataContext is usually assigned after construction here, so the DataContextChanged
         /// handler is what hands the window handle to a view model set later.
         /// </summary>
         public Dlg_Container()
         {
             InitializeComponent();
-            Loaded += View_Loaded;
-            DataContextChanged += View_DataContextChanged;
+            AttachWindowHandleHandlers();
         }
 
         public Dlg_Container(UserControl userControl)
@@ -37,9 +46,8 @@
                 this.Height = (double)vm.WindowHeight;
             }
             // The handlers are attached after DataContext is assigned, so that assignment raises
-            // no handler call and the handle is handed over on Loaded instead.
-            Loaded += View_Loaded;
-            DataContextChanged += View_DataContextChanged;
+            // no handler call and the handle is handed over on SourceInitialized (and Loaded) instead.
+            AttachWindowHandleHandlers();
         }
 
         public Dlg_Container(UserControl userControl, VmContainerBase vm)
@@ -50,8 +58,18 @@
             DataContext = vm;
             this.Width = vm.WindowWidth;
             this.Height = vm.WindowHeight;
+            AttachWindowHandleHandlers();
+        }
+
+        /// <summary>
+        /// Attaches the handlers that keep the view model's window handle in step with the window's lifetime.
+        /// </summary>
+        private void AttachWindowHandleHandlers()
+        {
+            SourceInitialized += View_SourceInitialized;
             Loaded += View_Loaded;
             DataContextChanged += View_DataContextChanged;
+            Closed += View_Closed;
         }
 
         /// <summary>
@@ -61,6 +79,17 @@
         public Grid ContentGridControl => ContentGrid;
 
         #region ~~~~~~~~~~~~~~~~~~~~~~Handle WindowHanlde methods~~~~~~~~~~~~~~~~~~~~~~
+
+        /// <summary>
+        /// Handles the SourceInitialized event of the Dlg_Container control and gives the WindowHanlde to the VM
+        /// as soon as the native window exists, before Loaded.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void View_SourceInitialized(object sender, EventArgs e)
+        {
+            GiveWindowHandleToViewModel();
+        }
 
         /// <summary>
         /// Handles the ViewLoaded event of the Dlg_Container control and gives the WindowHanlde to the VM.
@@ -80,7 +109,32 @@
         /// <param name="e">The <see cref="DependencyPropertyChangedEventArgs"/> instance containing the event data.</param>
         private void View_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // The view model that is no longer the data context must not keep pointing at this window.
+            if (e.OldValue is VmContainerBase oldVm) TakeWindowHandleFromViewModel(oldVm);
             GiveWindowHandleToViewModel();
+        }
+
+        /// <summary>
+        /// Handles the Closed event of the Dlg_Container control and takes the WindowHanlde back from the VM.
+        /// </summary>
+        /// <param name="sender">The source of the event.</param>
+        /// <param name="e">The <see cref="EventArgs"/> instance containing the event data.</param>
+        private void View_Closed(object sender, EventArgs e)
+        {
+            _isClosed = true;
+            if (DataContext is VmContainerBase vm) TakeWindowHandleFromViewModel(vm);
+            _handedOutHandle = IntPtr.Zero;
+        }
+
+        /// <summary>
+        /// Takes the window handle back from a view model if it still holds the one this window handed out.
+        /// </summary>
+        /// <param name="vm">The view model to take the handle from.</param>
+        private void TakeWindowHandleFromViewModel(VmContainerBase vm)
+        {
+            // A view model that has since been given another window's handle keeps it.
+            if (_handedOutHandle == IntPtr.Zero || vm.WindowsHandle != _handedOutHandle) return;
+            vm.WindowsHandle = IntPtr.Zero;
         }
 
         /// <summary>
@@ -88,14 +142,17 @@
         /// </summary>
         private void GiveWindowHandleToViewModel()
         {
+            // A closed window hands out nothing, even if the data context changes afterwards.
+            if (_isClosed) return;
             // Other kinds of data context are left alone.
             if (!(DataContext is VmContainerBase vm)) return;
 
             IntPtr windowHandle = GetWindowHandle();
             // Before the native window exists the handle is IntPtr.Zero; skipping it keeps an
-            // earlier valid handle on the view model.
+            // earlier valid handle on the view model until the window closes.
             if (windowHandle == IntPtr.Zero) return;
             vm.WindowsHandle = windowHandle;
+            _handedOutHandle = windowHandle;
         }
 
         /// <summary>
